When the guild's registration screen turns a character down, nothing records why. Three separate roster conditions all end in the same error code, a duplicate name does not say which entry it clashed with, and a race code with no matching row is never reported. The bonus point roll is just as opaque: only the final figure survives, which makes difficulty tuning guesswork. Please have the Unity console explain each of these cases, with the roll details limited to debug builds. Error codes, rolled values and on-screen text must stay exactly as they are, and typed names must not be logged.

The registration code reports trouble through ErrorSW alone, and that number is too coarse to diagnose anything. In the roster check, InputCDB01 being -1, InputID being -1 and InputID being 31 or more all store 3. These are different situations: no free slot, no free ID, or a free ID above the limit of 30. Whoever looks into a refused registration sees the same 3 each time and has to attach a debugger to learn which condition fired.

The duplicate check has a similar gap. It stores 1 when a roster name equals wkNameArea1, and the slot that matched is forgotten at once. The loop also carries on after a match, so several clashing entries look the same as one. I want one warning per match, giving the slot index and the stored ID. I leave the name out, because it is something a player typed and the slot is enough to find the entry.

The race lookup is a different sort of failure. Array.IndexOf returns -1 when InputSzkCD is not in the table, and the method continues with that index. The race arrays are probably read with it shortly afterwards, so the visible symptom would be an index exception that never mentions the offending code. Logging InputSzkCD as an error right after the lookup supplies the missing fact. I don't return early or substitute a row, since that would change what happens next and could hide bad data; whatever follows from the -1 today still follows.

The bonus roll matters for balance work, and the comment beside it says this is the place to adjust difficulty. Today wkSaveBonus is overwritten by the wealth adjustment, and at wealth level 1 anything under 5 is raised to 5. Take a pool of 7 and a draw of 6: the subtraction gives 1 and the result is stored as 5. A pool of 8 with a draw of 3 also gives 5. Afterwards the two cannot be told apart. With the new line, the first shows 補正前：7, 貧富補正：-6 and 確定：5, while the second shows 8, -3 and 5. The comment there speaks of a reduction of 0 to 10 while the call passes 1 and 11, so seeing the actual draws is useful in itself.

For the roster, suppose InputCDB01 is 5 and InputID is 31. At present the outcome is ErrorSW at 3 and nothing more. Under the new lines ErrorSW is still 3, and the console also says that the free ID is over the limit of 30, with ID 31 and slot 5. If InputCDB01 is -1 while InputID is 31, two of the conditions hold, so two warnings appear. That is intended, because both are true.

The alternative the code suggests is to give each cause its own ErrorSW value. I rule that out: other parts of CGuild probably choose their message from 1 and 3, and a new number could leave the player with no message at all. The console is a separate channel that nothing in the game reads. Refusals are warnings and the missing race row is an error, both in every build. The roll is ordinary information, so Debug.isDebugBuild keeps it out of release logs.

The logging must not disturb the random sequence. I only read CRan.RRan straight after the arithmetic that already uses it, and make no further CreRan calls. Wealth level 2 draws nothing for the adjustment, so its line carries no 貧富補正 part instead of repeating a stale number. CGuild.Update calls these checks and the roll, probably on state changes and not on every frame; that should be confirmed, because a per-frame call would flood the console. The header comment says problems are reported only by setting ErrorSW, so it has to be reworded too.

A test should pin down that ErrorSW ends at the same value for each of the three roster conditions and for a duplicate, and that each condition produces its own message. For the roll, it should cover wealth levels 1, 2 and 3, including a level 1 case that hits the floor of 5, and confirm that the final figure in the log equals wkSaveBonus. It should also check that a duplicate warning never contains the name.

@@ -5,8 +5,10 @@
  * rolled values live in shared CGuild fields. InsNouryokuMae fills PresetPrm and wkSaveBonus, and
  * InsNouryokuFormat copies them into the Input* stats and wkNowBonus, so calling InsNouryokuFormat
  * again restores the rolled state. InsNouryokuClassSW then marks in ClassSW which classes the
- * current stats and alignment allow. Problems are reported only by setting ErrorSW (1 for a
- * duplicate name, 3 for a full roster), and no method here clears it.
+ * current stats and alignment allow. Problems are signalled to the caller only by setting ErrorSW
+ * (1 for a duplicate name, 3 for a full roster), and no method here clears it. The Unity console
+ * also gets a line for each refusal, for a race code with no row and, in debug builds only, for
+ * each bonus roll.
  */
 using UnityEngine;
 
@@ -116,6 +118,9 @@
                 // Uses exact, case-sensitive string equality against wkNameArea1. The loop keeps
                 // going after a match, and ErrorSW is set here but never cleared.
                 ErrorSW = 1;
+                // 重複相手の特定用ログ（名前自体は出力しない）
+                Debug.LogWarning("[CGuild] 同名の登録あり（枠：" + wkn001i
+                + " ID：" + CDB.CDB01PC.ID[wkn001i] + "）");
             }
         }
 
@@ -166,13 +171,17 @@
         }
 
         // CDB空き配列が無かったらメッセ
+        // ErrorSW is 3 for all three causes, so each one logs its own reason.
         if (InputCDB01 == -1) {
             ErrorSW = 3;
+            Debug.LogWarning("[CGuild] 新規登録不可：空き枠なし（枠数：" + wkn001iw + "）");
         }
 
         // ID空き配列が無かったらメッセ
         if (InputID == -1) {
             ErrorSW = 3;
+            Debug.LogWarning("[CGuild] 新規登録不可：空きIDなし（確認範囲：1～"
+            + (wkn001iw - 1) + "）");
         }
 
         // ID格納数が31体以上でメッセ
@@ -180,6 +189,8 @@
             // Limits new characters to IDs 1 to 30 whatever the array size. A free ID of 31 or
             // above gives the same error as a full roster.
             ErrorSW = 3;
+            Debug.LogWarning("[CGuild] 新規登録不可：空きIDが上限30を超過（ID：" + InputID
+            + " 枠：" + InputCDB01 + "）");
         }
 
     }
@@ -291,6 +302,11 @@
         // 初期ステ代入
         int wkn001i = System.Array.IndexOf(UDB.UDB01Szk.ID, InputSzkCD);
 
+        // 該当する種族行が無かったら原因の種族CDをログに残す（処理はそのまま続行）
+        if (wkn001i == -1) {
+            Debug.LogError("[CGuild] 種族CDに該当する行なし（InputSzkCD：" + InputSzkCD + "）");
+        }
+
         // 入力値遷移
         GameObject.Find("GUIText31Name").GetComponent<GUIText>().text = "名前：" + InputName;
         // Finds the race row whose ID equals InputSzkCD, fills the profile labels and PresetPrm
@@ -584,6 +600,12 @@
             // ここを増減して難易度設定を行う事が出来る。
             wkSaveBonus = CRan.RRan;
 
+            // 難易度調整の確認用ログ（貧富補正で上書きされる前の値を控える）
+            string wkn001lg = "[CGuild] ボーナス抽選 年齢区分：" + wkSaveNenre
+            + " 貧富：" + wkSaveHinpu
+            + " 抽選値：" + wkn001i
+            + " 補正前：" + wkSaveBonus;
+
             // 貧富値遷移
             if (wkSaveHinpu == 1) {
                 // 0～10 ボーナス減少
@@ -592,6 +614,7 @@
                 // the pool and is raised back to 5 if it falls below. For example, 7 minus 6 gives
                 // 1, which is stored as 5.
                 wkSaveBonus = wkSaveBonus - CRan.RRan;
+                wkn001lg += " 貧富補正：-" + CRan.RRan;
                 // 念の為5ポ以下になっていた場合5ポ
                 if (wkSaveBonus < 5) {
                     wkSaveBonus = 5;
@@ -603,7 +626,14 @@
                 // 0～8 ボーナス増加
                 CRan.CreRan(1, 9);
                 wkSaveBonus = wkSaveBonus + CRan.RRan;
-            }
+                wkn001lg += " 貧富補正：+" + CRan.RRan;
+            }
+
+            // 抽選結果ログはデバッグビルドのみ出力
+            if (Debug.isDebugBuild) {
+                Debug.Log(wkn001lg + " 確定：" + wkSaveBonus);
+            }
+
             // nowボーナス←wkSaveボーナス
             wkNowBonus = wkSaveBonus;
             // Same padding rule as in InsNouryokuFormat. wkNowBonus starts equal to wkSaveBonus so
